Analyze trusts any format file that is newer than the data file, whatever was asked. An explicit file type or header choice is silently ignored once such a file exists. Two data files differing only in extension get each other's description, and a data file moved together with its format file comes back under its old path. A description should be reused only if it belongs to the requested file and agrees with an explicit type or header choice, and it should carry the requested path. Conflicting calls should get a fresh analysis, leaving an up-to-date description of that file on disk untouched.

The choice between the stored description and a fresh analysis rests on canUseJsonFile alone. Besides the disableFormatFileUsage switch and the .dbf exclusion, the tests that feed it here are that the .json file exists and that its write time is later than the data file's. When it is true, the result is whatever Load(jsonFile) gives back; fileType and hasHeader are handed only to DoAnalyze, so on the stored path they have no effect. Nothing compares the loaded description with the request, and no error tells the caller that an argument was dropped.

Take cities.csv whose first line is "id,pop", analysed once with no header argument and stored with Header true. A later call with hasHeader set to false finds a newer cities.json and receives Header true. With the new condition, the stored Header true does not agree with false, so DoAnalyze runs with the caller's false. The same call with hasHeader true, or with none, still gets the stored description. This matters downstream: CsvFileAdapter subtracts 2 rather than 1 from its line offsets when Header is set, so a wrong flag also means a wrong row count.

The second cause is the name of the format file. It is the data file's name with a .json extension, so cities.csv and cities.tab share cities.json. If the .csv file is analysed last and the .tab file is older than that description, a request for cities.tab is answered with a description of cities.csv, path included. The description already records a FileName, so I can tell the two apart without storing anything more: the recorded name cities.csv differs from cities.tab, and the description counts as absent for this request.

The third is a stale path. If old/cities.csv and its .json move to new/ with their time stamps kept, the description still says old/cities.csv, and CsvFileAdapter opens dataFile.FileName, which no longer exists. Comparing whole paths would catch this, but it would also throw away a perfectly good description whenever the same file is reached by a relative path one time and an absolute one the next. The format file lies beside the data file, so the bare file name is enough to identify its owner. I compare that and return the description under the requested path, here new/cities.csv. I build a new DataFile for this rather than altering the loaded one.

The name comparison is exact, including case. On a file system that ignores case, asking for Cities.csv after cities.csv costs one more analysis and rewrites the description, which is harmless. The opposite mistake, accepting a description of another file, is the one I want to rule out, so I err on the strict side.

Saving needs its own thought. Today it is skipped exactly when canUseJsonFile or disableFormatFileUsage is true. If I simply saved after every fresh analysis, a single call with hasHeader false would replace the stored Header true, and the next plain call would start returning false, which it does not do now. So I keep two questions apart: whether an up-to-date description of this file exists, and whether it agrees with the arguments. Only the first decides about writing. A conflicting call is analysed and its result returned, but the stored description stays. A description belonging to a sibling file is overwritten, since there is one .json for both.

The price is that a caller who keeps contradicting the stored description pays for an analysis on every call. I accept that; the result is right, and storing one description per combination of arguments would need a different file layout. Another visible effect is that an explicit type the file cannot be read as may now end in the existing exception, where the stored description used to hide the mistake.

nullValues and nRows have the same weakness in principle, but probably nothing in the stored description says which values were used, so agreement cannot be checked. Skipping the description whenever nullValues is given would make those callers lose the benefit altogether, and recording the values would change the stored format. I leave that behaviour alone and say so in the parameter documentation, so that nobody expects more; disableFormatFileUsage remains the way to force an analysis.

A .json file holding just null makes Load return null, which today leads to the bare exception. The new check treats it as no description, so the file is analysed and the description rewritten. A .json file that cannot be deserialised probably still throws out of Load as it does now, and I do not catch that here.

Tests should pin down four things: a plain call followed by one with the opposite header choice returns that choice and leaves the stored file as it was; an explicit type that differs from the stored one is honoured; cities.csv and cities.tab side by side each come back with their own FileName and type; and a pair moved to another directory comes back with the new path. The sibling and move cases must set write times explicitly so that the .json file is the newer one, or they would pass without exercising the check.

@@ -239,15 +239,18 @@
         /// metadata of the file.
         /// </summary>
         /// <remarks>If a format file with the same name as <paramref name="fileName"/> but with a &quot;.json&quot;
-        /// extension exists  and is more recent than the data file, the format file is used instead of analyzing the data
-        /// file directly.  If such a format file does not exist or is outdated,  the data file is analyzed, and a new
-        /// format file is saved for future use.</remarks>
+        /// extension exists, is more recent than the data file, describes that very file and agrees with
+        /// <paramref name="fileType"/> and <paramref name="hasHeader"/> where these are given, the format file is used
+        /// instead of analyzing the data file directly.  Otherwise the data file is analyzed, and the result is saved as
+        /// a new format file for future use, unless an up-to-date format file already describes the data file; that one
+        /// is kept as it is.</remarks>
         /// <param name="fileName">The path to the data file to analyze. The file must exist.</param>
         /// <param name="fileType">The type of the data file. If set to <see cref="DataFileType.NONE"/>, the file type is auto-detected.</param>
         /// <param name="hasHeader">A value indicating whether the file contains a header row. If <see langword="null"/>, the presence of a header is
         /// auto-detected.</param>
-        /// <param name="nullValues">An optional array of strings representing values that should be treated as null or missing during analysis.</param>
-        /// <param name="nRows">The number of rows to read from the file for analysis.</param>
+        /// <param name="nullValues">An optional array of strings representing values that should be treated as null or missing during analysis.
+        /// It has no effect when a format file is used.</param>
+        /// <param name="nRows">The number of rows to read from the file for analysis. It has no effect when a format file is used.</param>
         /// <param name="disableFormatFileUsage">A value indicating whether to disable the use of a format file. Set to <see langword="true"/> to force
         /// analysis of the data file.</param>
         /// <returns>A <see cref="DataFile"/> object containing the structure and metadata of the analyzed file.</returns>
@@ -270,8 +273,12 @@
                                     File.Exists(jsonFile) &&
                                     File.GetLastWriteTimeUtc(jsonFile) > File.GetLastWriteTimeUtc(fileName);
 
-            var formatAndFieldDescriptor = canUseJsonFile?
-                Load(jsonFile) : 
+            // Null when there is no up-to-date description of this very file.
+            var cached = canUseJsonFile ? LoadFormatFile(jsonFile, fileName) : null;
+
+            // An explicit file type or header choice wins over a cached description that says otherwise.
+            var formatAndFieldDescriptor = cached != null && cached.AgreesWith(fileType, hasHeader) ?
+                cached :
                 DoAnalyze(fileName, fileType, hasHeader, nullValues, nRows);
 
             if (formatAndFieldDescriptor == null)
@@ -281,14 +288,48 @@
                 throw new Exception();
             }
 
-            // A description is written only when it was freshly analyzed, so a cached one is not
-            // rewritten with a newer time stamp.
-            if (!canUseJsonFile && !disableFormatFileUsage)
+            // A description is written only when none was cached for this file, so a cached one is
+            // neither rewritten with a newer time stamp nor replaced by the result of a call whose
+            // explicit arguments contradict it.
+            if (cached == null && !disableFormatFileUsage)
             {
                 formatAndFieldDescriptor.Save(jsonFile);
             }
             
             return formatAndFieldDescriptor;
+        }
+
+        /// <summary>
+        /// Loads a format file, provided that it describes the specified data file.
+        /// </summary>
+        /// <remarks>Data files that differ only in their extension share one format file, so the recorded file name
+        /// decides which of them it belongs to. Directories are not compared, because a data file can be moved together
+        /// with its format file or be reached through different paths.</remarks>
+        /// <param name="jsonFile">The path to the format file.</param>
+        /// <param name="fileName">The path to the data file.</param>
+        /// <returns>The description under the path <paramref name="fileName"/>, or <see langword="null"/> if the format
+        /// file does not describe that data file.</returns>
+        private static DataFile LoadFormatFile(string jsonFile, string fileName)
+        {
+            var cached = Load(jsonFile);
+
+            if (cached == null || Path.GetFileName(cached.FileName) != Path.GetFileName(fileName))
+            {
+                return null;
+            }
+
+            // The recorded path may be stale, so the requested one takes its place.
+            return new DataFile(cached.FileType, cached.IsCompressed, fileName, cached.Header, cached.Fields);
+        }
+
+        /// <summary>
+        /// Determines whether this description agrees with the file type and header choice of a caller, where
+        /// <see cref="DataFileType.NONE"/> and <see langword="null"/> agree with everything.
+        /// </summary>
+        private bool AgreesWith(DataFileType fileType, bool? hasHeader)
+        {
+            return (fileType == DataFileType.NONE || fileType == FileType) &&
+                   (hasHeader == null || hasHeader == Header);
         }
 
         private static DataFile DoAnalyze(string fileName, DataFileType fileType, bool? hasHeader, string[] nullValues, int nRows)
